The download dialog can end up with a Position larger than its Length, or with negative values. When a caller lowers Length below the current Position, for example after a server reports a smaller size than first announced, the label reads "Downloading 20 kb of 10 kb". The progress bar then throws while refreshing, after the new Length has already been stored. Negative values of a kilobyte or more also make the bar throw. The dialog should keep Position between 0 and Length for any sequence of assignments and never fail while redrawing.

The dialog keeps two fields, fLength and fPosition. Each setter stores its value and then calls SetControlStates. That method writes the label, sets progressBar1.Maximum to Length / 1024 and progressBar1.Value to Position / 1024, and calls Update. The only safeguard is in the Position setter: a value above fLength is replaced by fLength. The comment in SetControlStates relies on that cap to keep Value in range. The cap only holds at the moment Position is assigned, though. Nothing restores it when Length changes later, and nothing guards the lower end.

Take the sequence Length = 20480, Position = 20480, Length = 10240. The last assignment stores fLength = 10240 and leaves fPosition at 20480. SetControlStates writes "Downloading 20 kb of 10 kb" to the label, sets Maximum to 10, and then tries to set Value to 20. ProgressBar rejects a Value above Maximum with an ArgumentOutOfRangeException, so the Length setter throws. By then fLength and the label have already changed, so the dialog is in a state no caller asked for, and the Position getter still returns 20480. The header comment tells callers to set Length before Position, but a download whose size is revised downward has to set Length again after Position.

The lower bound has the same gap. Setting Position to -2048 stores -2048, and SetControlStates then sets Value to -2. That is below the bar's minimum, which is probably still the default of 0, so the assignment throws. Setting Length to -2048 fails earlier, because a negative Maximum is refused. Small negative values such as -500 happen not to throw, since integer division gives 0, but they still leave a negative fLength or fPosition behind. After that, the cap in the Position setter clamps every later non-negative Position to that negative Length.

I want the invariant 0 <= fPosition <= fLength to hold after every assignment, enforced where values enter the object and not inside SetControlStates. One alternative is to clamp only the numbers handed to the progress bar. That would stop the exception, but the label and the Position getter would still report a position past the end, and the bar would disagree with the label. Another is to throw ArgumentOutOfRangeException from the setters. That contradicts the style the class already has: Position quietly caps large values, and a caller that increments Position by a fixed step relies on that. Clamping in the same quiet way is consistent with it.

The concrete shape is a small private static helper that limits a long to the range from 0 to a given maximum. It sits next to SetControlStates in the private region, so both setters read the same way. The Position setter uses it with fLength as the maximum, which replaces the if/else and adds the lower bound. The Length setter first raises negative values to 0 with Math.Max, which needs nothing beyond System, already imported. It then clamps fPosition against the new fLength, so a shrinking Length pulls Position down with it. Only then does it call SetControlStates. Because fLength is never negative when the helper runs, the helper never sees a maximum below its minimum.

With the new lines, the sequence above ends with fLength = 10240 and fPosition = 10240. The label reads "Downloading 10 kb of 10 kb", Maximum is 10 and Value is 10, and nothing throws. Setting Position to -2048 with Length 10240 stores 0, and the bar shows 0. Setting Length to -1 stores 0 for both fields, so Maximum and Value are 0.

Existing behaviour for well-ordered callers stays as it is. With Length 10 * 1024, setting Position to 1536 stores 1536. Setting it to 20 * 1024 still stores 10 * 1024, because that value is above the cap exactly as before. A loop that adds length / 20 to Position and stops once Position >= Length still ends with Position equal to Length. Setting Position before Length still leaves Position at 0, since fLength starts at 0. That is why the advice to set Length first stays in the header comment.

Two comments become false or incomplete and need mending. The header comment has to say that Position always stays between 0 and Length, that negative values count as 0, and that lowering Length drags Position down. The comment in SetControlStates has to say that the setters keep Position in range, because the safeguard no longer lives only in the Position setter. The example comment in the Position setter is updated, and one is added to the Length setter, to show the new cases with concrete numbers.

One edge I leave alone is the cast to int of a kilobyte count. It would only overflow above roughly two terabytes, which is unrelated to this bug. Another is the truncation to whole kilobytes, which is documented behaviour. Values under 1024 bytes still show as 0 kb on both sides.

A test should pin down three things. First, after Length = 20 * 1024, Position = 20 * 1024 and then Length = 10 * 1024, no exception is raised and Position equals 10 * 1024. Second, setting Position to a negative number leaves it at 0. Third, setting Length to a negative number leaves both Length and Position at 0. The existing assertion that an oversized Position is capped at Length should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * A small topmost dialog that shows download progress in kilobytes. Setting Length or Position
  * refreshes the label and the progress bar at once through SetControlStates. That method calls
- * Update, so the form repaints without waiting for the message loop. Length should be set before
- * Position, because Position is capped at the current Length.
+ * Update, so the form repaints without waiting for the message loop. Position always stays
+ * between 0 and Length: a Position above Length is capped at Length, a negative Length or
+ * Position is treated as 0, and lowering Length below the current Position pulls Position down
+ * with it. Length should still be set before Position, because Position is capped at the
+ * current Length.
  */
 using System;		
 using System.Windows.Forms;
@@ -78,13 +81,27 @@
 
         }
 
+        private static long Clamp(long value, long maximum)
+        {
+            // Example: Clamp(-2048, 1024) gives 0 and Clamp(5000, 2048) gives 2048.
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
         private void SetControlStates()
         {
             // Integer division truncates to whole kilobytes. Example: 1536000 bytes shows as 1500
             // kb, and 1000 bytes as 0 kb.
             lblText.Text = String.Format("Downloading {0} kb of {1} kb", fPosition / 1024, fLength / 1024);
             // Maximum is set before Value because ProgressBar rejects a Value above Maximum.
-            // Capping Position at Length keeps Value in range.
+            // The setters keep Position between 0 and Length, so Value stays in range.
             progressBar1.Maximum = (int)(Length / 1024);
             progressBar1.Value = (int)(Position / 1024);
             Update();
@@ -116,15 +133,9 @@
             get { return fPosition; }
             set
             {
-                // Example: with Length 2048, setting Position to 5000 stores 2048.
-                if (value > fLength)
-                {
-                    fPosition = fLength;
-                }
-                else
-                {
-                    fPosition = value;
-                }
+                // Example: with Length 2048, setting Position to 5000 stores 2048 and setting it
+                // to -100 stores 0.
+                fPosition = Clamp(value, fLength);
                 SetControlStates();
             }
         }
@@ -134,7 +145,10 @@
             get { return fLength; }
             set
             {
-                fLength = value;
+                // Example: with Position 20480, setting Length to 10240 also moves Position to
+                // 10240, and setting Length to -1 stores 0 for both.
+                fLength = Math.Max(0L, value);
+                fPosition = Clamp(fPosition, fLength);
                 SetControlStates();
             }
         }
